Restoring an unfinished bill can fail partway and leave the activity in a mixed state. If the serial file has no table, or the header row cannot be loaded, the user gets an error. By then the detail lines in memory, and sometimes the serial and header tables, already belong to the bill that failed to open, while the screen has not been refreshed. Later work could then act on rows nobody sees. A restore that fails while loading should leave the current tables as they were. A missing header in the local database should be reported like one missing on the server.

Import_incomplete_data gathers a bill from several sources: a detail file, a serial file and, when an existing bill is reopened, a header row from SQLite or SQL Server. Each source can be missing or empty on its own. The present code writes each result into the activity's state as soon as it arrives, so a failure in a later source leaves the earlier ones in place.

The clearest case is the detail table. D_DataTable is assigned from _set.Tables[0] before the serial file is even read. The comment beside the serial read admits the result: loading stops there with D_DataTable already replaced but nothing shown. The new-bill path has the same order and the same admission in its own comment.

The reopen path goes further. After the detail assignment it strips the two helper columns, renumbers PDA_RowNum and attaches the serial table to SN_Privilege, all before the header query runs. The query result then goes straight into M_DataTable, and only afterwards is it tested for null or for zero rows. When that test throws, all three tables may have changed, and the exception undoes none of it.

Take a bill on screen with five detail rows. The user reopens another whose detail file holds three rows but whose serial file yields no table. Today D_DataTable has three rows when the method returns after its message, and by the code's own comment nothing new has been shown. With the new lines those three rows sit in a local called _dtable, the method returns at the same point, and D_DataTable still holds the original five.

A second example reaches the header. The detail file has three rows, the mode flag is 0, and SQL Server returns a table with no rows for that task number. At present the detail rows are numbered 0, 1 and 2 inside D_DataTable, the serial table is swapped if the serial mode calls for it, M_DataTable is the empty result, and then the exception is raised. With the new lines the same exception with the same text is raised, but D_DataTable, M_DataTable and the attached serial table are what they were before the call.

The cure I choose is to load everything into locals and hand it to the activity in one step once every source has been read and checked. The detail table becomes _dtable, the header becomes _mtable, and the serial table simply stays inside _set2, which is already a local. The steps that can throw on bad data, such as reading Rows[0] of an empty detail table or removing a helper column that is absent, now act only on _dtable.

The alternative is to remember the old references and put them back on each early return and in the error handler. That needs a restore at every exit, and the next exit someone adds would probably forget it. Moving only the detail assignment below the serial check would be smaller, but it would cure the missing serial file and leave the missing header exactly as it is.

The header check needs care because only the SQL Server branch has one. The SQLite branch stores whatever comes back, so a null or empty result probably surfaces later, as a less helpful exception when the first header row is used. If I published the tables without checking that branch, a missing local header would still swap the bill's tables. So the check moves below both queries and covers both. In mode 1 the user therefore sees the text already used for a missing server header, which is the one message that changes.

The GUID retyping stays limited to the SQL Server load, and it now clones and copies _mtable instead of the field. It has to come before publication, because changing column types and copying rows is still preparation that could fail. The condition on _Is_PDA is repeated around it and around the later Set_Select_M_Table call, which keeps both away from the SQLite mode as today.

Set_Select_M_Table takes M_DataTable and D_DataTable by ref, along with both control lists. I keep passing the fields and publish just before the call, so it receives the same objects in the same state as now. Giving it locals would be tighter in theory, but it also receives the activity itself and may read the fields through it, which I would have to check first. A failure inside that call or after it is therefore still not rolled back, and that is the limit of this fix.

On the new-bill path Enter_NewOrderBill runs before the files are read, and I leave it there. Moving it after the checks would keep the former bill when a file is missing, but a caller may rely on having a usable fresh bill after the error message. With the detail rows held back, a failed restore leaves whatever tables Enter_NewOrderBill set up, and that is at least a consistent state.

A successful restore should come out the same. The helper columns are still removed, PDA_RowNum is still renumbered from zero, and the serial table is still attached only when SN_Type is something other than _default. It is also still attached before Set_Select_M_Table runs. The one difference in order is that the fields change after the header query instead of before it. The query helpers are given the activity, so it is worth checking that neither reads D_DataTable, though that seems unlikely.

One more thing to check is a restore that fails when the activity has never held a bill. D_DataTable would then keep its initial value, where today it would hold the half-loaded rows. The activity probably builds an empty table at start-up, and an empty bill is a more honest state after an error than lines that were never displayed.

Tests should pin the failures first. With known tables in place, a serial file without a table should leave D_DataTable as the same reference on the reopen path, and as the one Enter_NewOrderBill left on the other. An empty detail table, and a null or empty header in mode 1 and in mode 0, should leave all three tables untouched, with the same exception text for both header cases. One successful reopen per mode should confirm that the new tables arrive, with row numbers 0, 1 and 2 for three lines.

@@ -67,14 +67,15 @@
                                 Global_Variables.FunctionSet.MessgeError(this, null, ResourceStrings.ReadStoredString(2660), ResourceStrings.ReadStoredString(2678));
                                 return;
                             }
-                            // Only the first table of the file is used, and it replaces
-                            // D_DataTable before anything else is checked.
-                            D_DataTable = _set.Tables[0];
+                            // Only the first table of the file is used. It stays in a local until
+                            // every source has been read, so a load that stops halfway leaves
+                            // D_DataTable as it was.
+                            DataTable _dtable = _set.Tables[0];
 
                             // The serial table comes from a file named after
                             // SN_Privilege.SN_TableName_CE with the same suffix. It must also hold
-                            // a table, or loading stops here with D_DataTable already replaced but
-                            // nothing shown.
+                            // a table, or loading stops here with the activity's tables
+                            // untouched.
                             DataSet _set2 = Global_Variables.FunctionSet.ReadXML(SN_Privilege.SN_TableName_CE + ResourceStrings.ReadStoredString(2628), "");
                             if (_set2 == null)
                             {
@@ -89,48 +90,42 @@
                             // The task number and mode flag are read from the first detail row
                             // only. On an empty table Rows[0] throws, and the inner catch reports
                             // it.
-                            string _taskno = D_DataTable.Rows[0][ResourceStrings.ReadStoredString(2686)].ToString();
+                            string _taskno = _dtable.Rows[0][ResourceStrings.ReadStoredString(2686)].ToString();
                             // The flag is parsed through its string form. 1 selects the SQLite
                             // header query below; any other value selects SQL Server, and 0 also
                             // sets M_Main_ID later.
-                            int _Is_PDA = Convert.ToInt32(D_DataTable.Rows[0][ResourceStrings.ReadStoredString(2714)].ToString());
+                            int _Is_PDA = Convert.ToInt32(_dtable.Rows[0][ResourceStrings.ReadStoredString(2714)].ToString());
 
                             // Both helper columns are dropped after being read, so the table
                             // handed to the grid carries only bill columns.
                             // DataColumnCollection.Remove throws if either column is absent.
-                            D_DataTable.Columns.Remove(ResourceStrings.ReadStoredString(2686));
-                            D_DataTable.Columns.Remove(ResourceStrings.ReadStoredString(2714));
+                            _dtable.Columns.Remove(ResourceStrings.ReadStoredString(2686));
+                            _dtable.Columns.Remove(ResourceStrings.ReadStoredString(2714));
 
 
                             // PDA_RowNum is added only when missing, then renumbered in current
                             // row order, overwriting any value restored from the file. For
                             // example, three rows get 0, 1 and 2.
-                            if (!(D_DataTable.Columns.Contains(Global_Variables.CommonVariable.PDA_RowNum)))
-                            {
-                                D_DataTable.Columns.Add(Global_Variables.CommonVariable.PDA_RowNum, typeof(int));
-                            }
-                            for (int i = 0; i < D_DataTable.Rows.Count; i++)
-                            {
-                                D_DataTable.Rows[i][Global_Variables.CommonVariable.PDA_RowNum] = i;
-                            }
-
-                            // The serial table is attached only for a serial mode other than
-                            // _default. Otherwise the loaded _set2 is not kept.
-                            if (SN_Privilege != null && SN_Privilege.SN_Type != SN_Type._default)
-                            {
-                                SN_Privilege.SN_Table = _set2.Tables[0];
+                            if (!(_dtable.Columns.Contains(Global_Variables.CommonVariable.PDA_RowNum)))
+                            {
+                                _dtable.Columns.Add(Global_Variables.CommonVariable.PDA_RowNum, typeof(int));
+                            }
+                            for (int i = 0; i < _dtable.Rows.Count; i++)
+                            {
+                                _dtable.Rows[i][Global_Variables.CommonVariable.PDA_RowNum] = i;
                             }
 
                             #region 主表加载
                             //XmlFile是否 PDA模式
                             //主表加载
 
+                            DataTable _mtable;
                             if (_Is_PDA == 1)
                             {
                                 // Mode 1 reads the header from the local SQLite table
                                 // M_TableName_CE, filtered on M_ID_ColumnName equal to the task
                                 // number as formatted by SetSqliteValue for M_ID_ColumnType.
-                                M_DataTable = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.Auto, ResourceStrings.ReadStoredString(438) + M_TableName_CE + ResourceStrings.ReadStoredString(470)
+                                _mtable = Global_Variables.FunctionSet.Sqlite_ExecuteFill(this, ConnectionType.Auto, ResourceStrings.ReadStoredString(438) + M_TableName_CE + ResourceStrings.ReadStoredString(470)
                                                                         + M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + Global_Variables.FunctionSet.SetSqliteValue(_taskno, M_ID_ColumnType));
                             }
                             else
@@ -138,19 +133,20 @@
                                 // Other modes query SQL Server. The table name comes from a
                                 // configured column of M_SqlRow, and the ID filter is the same as
                                 // the SQLite branch.
-                                M_DataTable = Global_Variables.FunctionSet.SqlServer_ExecuteFill(this, null, ResourceStrings.ReadStoredString(498) + M_SqlRow[ResourceStrings.ReadStoredString(2734)].ToString().Trim() + ResourceStrings.ReadStoredString(534)
+                                _mtable = Global_Variables.FunctionSet.SqlServer_ExecuteFill(this, null, ResourceStrings.ReadStoredString(498) + M_SqlRow[ResourceStrings.ReadStoredString(2734)].ToString().Trim() + ResourceStrings.ReadStoredString(534)
                                                                         + M_ID_ColumnName + ResourceStrings.ReadStoredString(490) + Global_Variables.FunctionSet.SetSqliteValue(_taskno, M_ID_ColumnType), true, "", 60, false);
-                                // A null result and an empty result raise the same exception. The
-                                // inner catch reports it with BillName, so nothing below runs
-                                // without a header row on this path.
-                                if (M_DataTable == null)
-                                {
-                                    throw new Exception(ResourceStrings.ReadStoredString(2756));
-                                }
-                                if (M_DataTable.Rows.Count == 0)
-                                {
-                                    throw new Exception(ResourceStrings.ReadStoredString(2756));
-                                }
+                            }
+
+                            // In either mode a null result and an empty result raise the same
+                            // exception. The inner catch reports it with BillName, so nothing
+                            // below runs, and no table is replaced, without a header row.
+                            if (_mtable == null || _mtable.Rows.Count == 0)
+                            {
+                                throw new Exception(ResourceStrings.ReadStoredString(2756));
+                            }
+
+                            if (_Is_PDA != 1)
+                            {
 
                                 // The outer test also passes when only D_GuidColumns is set, but
                                 // only M_GuidColumns is acted on inside.
@@ -164,7 +160,7 @@
                                         // Clone copies the schema without rows. A DataColumn's
                                         // DataType cannot be changed once its table holds data, so
                                         // retyping happens on this empty copy.
-                                        DataTable _newtable = M_DataTable.Clone();
+                                        DataTable _newtable = _mtable.Clone();
                                         bool _changed = false;
                                         foreach (string _columnname in _guidcolumns)
                                         {
@@ -187,15 +183,29 @@
                                         // table stays in place.
                                         if (_changed)
                                         {
-                                            foreach (DataRow _row in M_DataTable.Rows)
+                                            foreach (DataRow _row in _mtable.Rows)
                                             {
                                                 _newtable.Rows.Add(_row.ItemArray);
                                             }
-                                            M_DataTable = _newtable;
+                                            _mtable = _newtable;
                                         }
                                     }
                                 }
-
+                            }
+
+                            // Every source has been read and checked by now, so the activity's
+                            // tables are replaced together here and nowhere earlier.
+                            // The serial table is attached only for a serial mode other than
+                            // _default. Otherwise the loaded _set2 is not kept.
+                            if (SN_Privilege != null && SN_Privilege.SN_Type != SN_Type._default)
+                            {
+                                SN_Privilege.SN_Table = _set2.Tables[0];
+                            }
+                            D_DataTable = _dtable;
+                            M_DataTable = _mtable;
+
+                            if (_Is_PDA != 1)
+                            {
                                 #region 数值类型控件再检测@启动创建主表为依据
                                 // After a SQL Server load, both tables and both control lists pass
                                 // by ref, so the references used below may be replaced. This must
@@ -279,10 +289,12 @@
                             Global_Variables.FunctionSet.MessgeError(this, null, ResourceStrings.ReadStoredString(2660), ResourceStrings.ReadStoredString(2678));
                             return;
                         }
-                        D_DataTable = _set.Tables[0];
+                        // Held in a local until the serial file is known to yield a table too.
+                        DataTable _dtable = _set.Tables[0];
 
                         // Same rule as the reopen path: the serial file must yield a table, or the
-                        // method returns after the message, with D_DataTable already replaced.
+                        // method returns after the message. The activity then keeps the tables
+                        // that Enter_NewOrderBill left it with.
                         DataSet _set2 = Global_Variables.FunctionSet.ReadXML(SN_Privilege.SN_TableName_CE + ResourceStrings.ReadStoredString(2828), "");
                         if (_set2 == null)
                         {
@@ -298,6 +310,9 @@
                         {
                             SN_Privilege.SN_Table = _set2.Tables[0];
                         }
+
+                        // Both files are loaded, so the detail rows can replace the empty bill's.
+                        D_DataTable = _dtable;
 
                         // The display refresh matches the reopen path. The only difference is that
                         // the handler below receives true instead of false.
